The date labels on server notifications only work when the time field arrives in one exact layout, year-month-day, a space, then hours, minutes and seconds. An ISO value with a "T" separator, a UTC marker or offset, fractional seconds, no seconds, or a bare date fails to parse. The day then reads "01", the month "01-0001", and the relative label goes blank. Notifications should accept these common layouts, show the right local day, month and relative time for them, and show empty day and month labels instead of year-one dates when a time is unreadable.

Today each of DateText, MonthText and TimeText does its own parse. Each one calls DateTime.TryParseExact on the raw time field with the single TIME_FORMAT pattern "yyyy-MM-dd HH:mm:ss" and the invariant culture. The comment on TIME_FORMAT already says any other layout fails to parse. When that happens, TryParseExact writes DateTime.MinValue into the out variable, and the properties go on to format it anyway. So DateText returns "01" and MonthText returns "01-0001". TimeText only stays sensible because GetTimeStamp treats MinValue as the unparsed marker and returns an empty string.

That is brittle for data that comes from a server as JSON. The notifications are deserialized with JsonConvert straight into the string time field, so whatever the server writes ends up here untouched. Serializers and databases commonly produce the ISO form with a "T" between date and time. They often add fractional seconds or a trailing "Z" or "+07:00", and sometimes they drop the seconds or send only a date. Each of those today turns a real timestamp into a first-of-January-year-one label. A user sees that as a broken date rather than an unknown one.

I want one shared parse routine instead of three copies of the same call. It will be a private TryParseTime that returns a bool and hands back the parsed value. The reason is that the three properties must agree on what counts as a valid time. Widening the accepted layouts in three places would be easy to get out of step. The routine returns false for null or whitespace-only input. Otherwise it trims the value and calls the array overload of DateTime.TryParseExact with a list of layouts, still under CultureInfo.InvariantCulture and DateTimeStyles.None. Trimming handles stray spaces around the value without loosening the layouts themselves, which is why I prefer it over AllowWhiteSpaces.

The single TIME_FORMAT string becomes a TIME_FORMATS array. The current layout stays first so nothing that parses today changes meaning. After it come the same layout with fractional seconds, the same without seconds, the ISO form with a quoted 'T' with and without fractional seconds, those two again with the K specifier for a UTC marker or offset, and finally a bare "yyyy-MM-dd". TIME_FORMAT is private, so replacing it breaks nobody outside the class. The comment above it gets rewritten because "any other layout fails to parse" would no longer be true.

I considered falling back to DateTime.TryParse with no layout at all. I rejected it because it guesses. With the invariant culture it would read "05/03/2024" as the third of May, and a notification list is exactly where a silently swapped day and month would go unnoticed. A closed list of exact layouts keeps parsing predictable and still covers what a server realistically sends.

The K variants need care. When the parsed string carries "Z" or an offset, TryParseExact with DateTimeStyles.None converts the result to local time and marks it as Local. That is what I want. GetTimeStamp subtracts the value from DateTime.Now, so both sides must be on the local clock. The day and month labels should also show the user's local date. For example, "2024-03-05T23:30:00Z" on a machine at UTC+7 gives the sixth of March. A value without an offset is left unspecified and is taken as local time, which is how the current layout is already treated.

The bare date layout parses to midnight of that day. DateText and MonthText are then exact, and TimeText falls into whichever branch matches how long ago that midnight was. That is a reasonable reading of a date-only time.

Here is a concrete value: "2024-03-05T08:30:00". Under the present lines it fails, so DateText gives "01", MonthText gives "01-0001" and TimeText gives "". Under the new lines it matches the ISO layout, so DateText gives "05", MonthText gives "03-2024", and TimeText gives whatever relative label the elapsed time earns. A value in today's layout, "2024-03-05 08:30:00", matches the first entry and gives the same three results as before. Those three properties still format with the same "dd" and "MM-yyyy" patterns.

The other visible change is the failure case. DateText and MonthText now return "" when TryParseTime fails instead of formatting MinValue. Callers that put these labels into a view will show an empty day and month rather than a year-one date, which is the point of the task. TimeText also returns "" directly on failure. So "not a time" still yields an empty relative label exactly as now, and the existing check for that stays valid. The comments in the three properties that explain the "01" and "01-0001" results have to go, since those results no longer happen.

While making GetTimeStamp the only place that judges elapsed time, I also tidy its body. Today it checks the future case by comparing with DateTime.Now, checks MinValue, computes ts from a fresh DateTime.Now, and then recomputes ts from yet another DateTime.Now in five branches. The label is therefore built from a span measured at a slightly different instant than the one used to choose the branch. I read the clock once into a local now and compute ts and secDiff from it a single time. Every branch then uses that same ts.

The future check folds into the secDiff test. Time later than now is exactly the case where secDiff is negative, and it still returns "". The "not yet" branch goes away. It sat after an earlier return for every future time and could never be reached, so no caller ever saw that text. The MinValue check stays, with its empty result, because GetTimeStamp is a general helper and a parsed "0001-01-01 00:00:00" can still reach it.

The thresholds do not move. Under 60 seconds is "Vừa xong", under 120 is about one minute, under 2700 is whole minutes, under 5400 about one hour, under 86400 whole hours, under 172800 "Hôm qua", under 2592000 whole days, under 31104000 months in 30-day blocks, and beyond that years in 365-day blocks. The doc comment above GetTimeStamp still describes this correctly, and so do the month and year comments. Take 10800 seconds ago: both the old and the new body reach the hours branch and return "3 giờ trước". The only difference is that the new one floors a TotalHours taken from the same instant it compared against.

Tests should pin several things. The existing relative-label cases built with "yyyy-MM-dd HH:mm:ss" must still pass unchanged, and "not a time" must still give an empty TimeText. A time written as DateTime.Now minus some seconds in the ISO "T" form, with and without fractional seconds, should give the same label as the space form. A value with "Z" built from DateTime.UtcNow a few hours back should land in the hours branch, which proves the conversion to local time. A bare date should give the right DateText and MonthText. DateText and MonthText for "not a time", null or whitespace should be "". A time a few minutes in the future should still give an empty TimeText.

Nothing else in the class needs to move. IsHtml, Description, Content and the template are untouched, and the public properties keep their names and types. The file header is the last spot to fix, since it currently says each date property parses with one fixed pattern. I reword it to say the properties share one parser over a short list of invariant-culture layouts, and that a time matching none of them leaves the day, month and relative labels empty.

@@ -2,9 +2,10 @@
  * Holds one server notification and turns its raw fields into text for display: a short preview, a
  * full body, day and month labels, and a Vietnamese relative-time label. Content counts as HTML
  * when it contains a closing-tag marker. HTML bodies are wrapped in a page template and previewed
- * by their name, while plain text is cut to a word preview. Each date property parses the time
- * field with one fixed invariant-culture pattern, and the relative label compares that moment with
- * the current clock.
+ * by their name, while plain text is cut to a word preview. Each date property reads the time field
+ * through one shared parser that accepts a short list of invariant-culture layouts; a time that fits
+ * none of them leaves the day, month and relative labels empty. The relative label compares that
+ * moment with the current clock.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,23 @@
         public static readonly string HTML_TEMPLATE = "<html><head><meta http-equiv='X-UA-Compatible' content='IE=10'><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'><link rel=\"stylesheet\" href=\"https://maxcdn.bootstrapcdn.com/bootstrap/4.0.0/css/bootstrap.min.css\" integrity=\"sha384-Gn5384xqQ1aoWXA+058RXPxPg6fy4IWvTNh0E263XmFcJlSAwiGgFAW/dAiS6JXm\" crossorigin=\"anonymous\"><style>" + "\t.card{" + "\t\tbox-shadow: 0 2px 2px rgba(0,0,0,.05);" + "\t\tmargin: 0 auto;" + "\t\tmargin-bottom: 2.143rem;" + "\t\tborder: none;" + "\t\tpadding: 60px 80px;" + "\t\tmax-width: 8.27in;" + "\t}   img{       max-width: 90% !important;   }</style></head><body style='background: #f1f4f5;color:#777;font-family: \"Open Sans\", Arial, sans-serif;'><div class='container-fluid' style='padding: 30px;min-height: 100%;'>   <div class='card'>CONTENT_BODY   </div></div><script src='https://code.jquery.com/jquery-3.2.1.slim.min.js' integrity='sha384-KJ3o2DKtIkvYIK3UENzmM7KCkRr/rE9/Qpg6aAZGJwFDMVNA/GpGFF93hXpG5KkN' crossorigin='anonymous'></script><script src='https://cdnjs.cloudflare.com/ajax/libs/popper.js/1.12.9/umd/popper.min.js' integrity='sha384-ApNbgh9B+Y1QKtv3Rn7W3mgPxhU9K/ScQsAP7hUibX39j7fakFPskvXusvfa0b4Q' crossorigin='anonymous'></script><script src = 'https://maxcdn.bootstrapcdn.com/bootstrap/4.0.0/js/bootstrap.min.js' integrity='sha384-JZR6Spejh4U02d8jOt6vLEHfe/JQGiRRSQQxSfFWpi1MquVdAyjUar5+76PVCmYl' crossorigin='anonymous'></script></body></html>";
 
         /// <summary>
-        /// Expected layout of the time field: year first, 24-hour clock, seconds included. Any
-        /// other layout fails to parse.
-        /// </summary>
-        private static readonly string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// Accepted layouts of the time field, tried in order. All are year first with a 24-hour
+        /// clock: the plain layout with a space, the same with fractional seconds or without
+        /// seconds, the ISO layout with a 'T' separator, optionally with fractional seconds and a
+        /// UTC marker or offset, and a bare date, read as midnight. Any other layout fails to
+        /// parse.
+        /// </summary>
+        private static readonly string[] TIME_FORMATS = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
 
         public string id
         {
@@ -100,14 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the time field with each accepted layout in turn, ignoring leading and trailing
+        /// spaces. A value carrying a UTC marker or offset is moved to local time, so it can be
+        /// compared with the local clock. Returns false for a missing or unreadable time.
+        /// </summary>
+        private bool TryParseTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(time.Trim(), TIME_FORMATS, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+        }
+
         public string DateText
         {
             get
             {
-                DateTime val = DateTime.Now;
-                // When parsing fails, TryParseExact sets val to DateTime.MinValue, so the day
-                // reads "01" rather than today's day.
-                DateTime.TryParseExact(time, TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out val);
+                DateTime val;
+                // A missing or unreadable time gives an empty day rather than a year-one date.
+                if (!TryParseTime(out val))
+                {
+                    return "";
+                }
                 return val.ToString("dd");
             }
         }
@@ -116,9 +147,12 @@
         {
             get
             {
-                DateTime val = DateTime.Now;
-                // Same parse as DateText, so a failed parse yields "01-0001".
-                DateTime.TryParseExact(time, TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out val);
+                DateTime val;
+                // Same parse as DateText, so a failed parse yields an empty month.
+                if (!TryParseTime(out val))
+                {
+                    return "";
+                }
                 return val.ToString("MM-yyyy");
             }
         }
@@ -127,10 +161,12 @@
         {
             get
             {
-                DateTime val = DateTime.Now;
-                // A failed or null time leaves val at DateTime.MinValue, which GetTimeStamp turns
-                // into an empty string.
-                DateTime.TryParseExact(time, TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out val);
+                DateTime val;
+                // A failed or null time gets no relative label.
+                if (!TryParseTime(out val))
+                {
+                    return "";
+                }
                 return GetTimeStamp(val);
             }
         }
@@ -144,23 +180,20 @@
         /// </summary>
         private string GetTimeStamp(DateTime time)
         {
-            DateTime baseDateTime = DateTime.MinValue;
-            // Times in the future get no label.
-            if (time.CompareTo(DateTime.Now) > 0)
+            // The clock is read once so the branch and the number in the label agree.
+            DateTime now = DateTime.Now;
+            // MinValue marks an unparsed time, so it gets no label.
+            if (time == DateTime.MinValue)
             {
                 return "";
             }
-            // MinValue marks an unparsed time, so it gets no label either.
-            if (baseDateTime.CompareTo(time) == 0)
+            TimeSpan ts = now - time;
+            double secDiff = ts.TotalSeconds;
+            // Times in the future get no label either.
+            if (secDiff < 0.0)
             {
                 return "";
             }
-            TimeSpan ts = DateTime.Now - time;
-            double secDiff = ts.TotalSeconds;
-            if (secDiff < 0.0)
-            {
-                return "not yet";
-            }
             if (secDiff < 60.0)
             {
                 return "Vừa xong";
@@ -171,7 +204,6 @@
             }
             if (secDiff < 2700.0)
             {
-                ts = DateTime.Now - time;
                 return Convert.ToInt32(Math.Floor(ts.TotalMinutes)) + " phút trước";
             }
             if (secDiff < 5400.0)
@@ -180,7 +212,6 @@
             }
             if (secDiff < 86400.0)
             {
-                ts = DateTime.Now - time;
                 return Convert.ToInt32(Math.Floor(ts.TotalHours)) + " giờ trước";
             }
             if (secDiff < 172800.0)
@@ -189,12 +220,10 @@
             }
             if (secDiff < 2592000.0)
             {
-                ts = DateTime.Now - time;
                 return Convert.ToInt32(Math.Floor(ts.TotalDays)) + " ngày trước";
             }
             if (secDiff < 31104000.0)
             {
-                ts = DateTime.Now - time;
                 // Months are counted in 30-day blocks. 45 days gives 1.5, floored to 1, which
                 // falls to the about-one-month text; 75 days gives 2.
                 int month = Convert.ToInt32(Math.Floor(ts.TotalDays / 30.0));
@@ -206,7 +235,6 @@
             }
             else
             {
-                ts = DateTime.Now - time;
                 // Years are counted in 365-day blocks, so 400 days floors to 1 and shows the
                 // about-one-year text, while 800 days shows 2.
                 int year = Convert.ToInt32(Math.Floor(ts.TotalDays / 365.0));
